Clean up how the factory's hatch creation prepares its boundary loops. When an inner profile is passed, the local collection called "outer" holds the inner handles and the one called "inner" holds the outer handles, and a later branch swaps them back. The result is correct, but anyone touching the code can easily reverse the two. The same conversion from handles to object ids is also written out three times there and once more for block references. Make the roles readable and keep the conversion in one place. Callers must see no difference: same loops, loop types, order and exceptions.

The hatch code gets its boundaries as drawing handles and has to turn them into ObjectIdCollection instances before it calls AppendLoop. Today it does this with two locals, objectIdsOuterCollection and objectIdsInnerCollection, and two separate if/else blocks. The first block fills the locals and the second decides which of them is appended under which HatchLoopTypes value. The two blocks only make sense when read together, because what a local holds depends on which branch filled it.

The awkward part is the case where innerProfile is given. There objectIdsOuterCollection receives the innerProfile handles and objectIdsInnerCollection receives the outerProfile handles. The second block makes up for this by appending objectIdsInnerCollection as External and objectIdsOuterCollection as Default. When innerProfile is null, objectIdsOuterCollection does hold the outer handles and is appended as External. So one name means two opposite things, and a comment is needed to warn about it. Somebody who "fixes" only one of the blocks would silently reverse the boundary and the hole.

Two smaller things add to the noise. The outer local starts as an empty ObjectIdCollection that both branches replace, so that object never serves any purpose. And the expression that selects over the handles, calls ConvertToObjectId, casts to ObjectId and copies to an array appears three times with only the source sequence changing. CreateBlock has the single-handle form of the same call and cast for blockRecordHandle.

I want each local to have one meaning. innerLoop is null when innerProfile is null and otherwise holds the ids of the inner handles; outerLoop always holds the ids of outerProfile. With that in place the append step no longer needs two variants: the External loop is appended unconditionally from outerLoop, and the Default loop follows only if innerLoop is not null. The fact that outerProfile is always External is then stated by the code itself, and I can record it in the summary of CreateHatch, where a caller benefits from it, instead of in a comment explaining the net effect of a swap.

Take an outerProfile with the single handle 10 and an innerProfile with the single handle 20. Under the present lines objectIdsOuterCollection holds the id for 20 and objectIdsInnerCollection the id for 10, and the appends are External with the id for 10, then Default with the id for 20. Under the new lines innerLoop holds the id for 20 and outerLoop the id for 10, and the appends are again External with 10, then Default with 20. With innerProfile null and the same outerProfile, both versions make exactly one append, External with the id for 10.

For the conversion I add two small private static helpers next to the other unexposed methods: ToObjectId for one handle and ToObjectIdCollection for a sequence, the second built on the first. CreateBlock uses the single form. That leaves the cast on the result of ConvertToObjectId in one spot for these two methods. A helper that converts and appends in one call would be slightly shorter, but it would append the outer loop before the inner handles have been resolved. At present every handle is resolved before the hatch gets any loop, and I prefer to keep it that way.

For the same reason I keep the order of resolution. The present code converts the innerProfile handles first and the outerProfile handles second when both are given. If both sequences contained a bad handle, the inner one would presumably surface first, so innerLoop is computed before outerLoop. It reads slightly backwards, so a short comment says that the order is deliberate. Nothing probably depends on it, but a cleanup should not be the thing that changes which failure appears.

A few edge cases deserve a look. An innerProfile that is not null but empty produces an empty collection today, and that collection is still appended as a Default loop; the check is on null and not on count, and I keep it so. A null outerProfile still fails inside Select, after any inner handles have been converted. Each sequence is enumerated once by the ToArray call, as it is now, so a lazily produced sequence behaves the same. I am not adding validation for any of these, because that would be a change callers could notice.

Nothing else has to move. The signatures of CreateHatch and CreateBlock stay as they are, and the callers I know of construct EntityWrapperFactory with a block handler and a service container or use the static CreateEntityWrapper, none of which this touches. The helpers are private, so the public surface does not grow. The comment that the evaluation must follow the appended loops stays true, since both appends still come before it.

A test worth having creates a hatch with distinct outer and inner boundaries and checks that loop 0 is External with the outer ids and loop 1 is the Default one with the inner ids. A second case without an inner profile should find a single External loop. For CreateBlock it is enough that the reference points at the record whose handle was passed. These need a live drawing database, so whether the existing test program can host them still has to be checked.

@@ -241,7 +241,7 @@
                 DBObjectOpenMode.ForWrite);
 
             var blockReference = new BlockReference(new Point3d(),
-                (ObjectId)document.Database.ConvertToObjectId(blockRecordHandle));
+                ToObjectId(document.Database, blockRecordHandle));
 
             model.AppendEntity(blockReference);
             transaction.AddNewlyCreatedDBObject(blockReference, false);
@@ -251,7 +251,9 @@
 
         /// <summary>
         /// The layer is set only for a non-empty name and the color only for a non-null value;
-        /// otherwise the hatch keeps its defaults. Any exception is rethrown unchanged.
+        /// otherwise the hatch keeps its defaults. outerProfile always becomes the External loop,
+        /// and innerProfile, when given, is appended after it as a Default loop. Any exception is
+        /// rethrown unchanged.
         /// </summary>
         public IHatch CreateHatch(ITransaction transaction, IDatabase database, IEditor editor,
             IEnumerable<long> outerProfile, string layer, IEntityColor fillColor, int fillTransparency,
@@ -282,38 +284,13 @@
                     Convert.ToByte(255 * (100 - fillTransparency) / 100);
                 autocadHatch.Transparency = new Transparency(autocadtransparency);
 
-                // Reassigned in both branches; the initial empty collection is never used.
-                var objectIdsOuterCollection = new ObjectIdCollection();
-                ObjectIdCollection objectIdsInnerCollection = null;
-
-                if (innerProfile == null)
-                {
-                    objectIdsOuterCollection = new ObjectIdCollection(
-                        outerProfile.Select(l => (ObjectId)database.ConvertToObjectId(l)).ToArray());
-                }
-                else
-                {
-                    // The variable names are swapped here. objectIdsOuterCollection receives the
-                    // innerProfile handles and objectIdsInnerCollection receives the outerProfile
-                    // handles.
-                    objectIdsOuterCollection = new ObjectIdCollection(
-                        innerProfile.Select(l => (ObjectId)database.ConvertToObjectId(l)).ToArray());
-
-                    objectIdsInnerCollection = new ObjectIdCollection(
-                        outerProfile.Select(l => (ObjectId)database.ConvertToObjectId(l)).ToArray());
-                }
-
-                // Net effect: outerProfile always becomes the External loop, and innerProfile,
-                // when given, is appended after it as a Default loop.
-                if (objectIdsInnerCollection != null)
-                {
-                    autocadHatch.AppendLoop(HatchLoopTypes.External, objectIdsInnerCollection);
-                    autocadHatch.AppendLoop(HatchLoopTypes.Default, objectIdsOuterCollection);
-                }
-                else
-                {
-                    autocadHatch.AppendLoop(HatchLoopTypes.External, objectIdsOuterCollection);
-                }
+                // All handles are resolved before any loop is appended, the inner ones first.
+                var innerLoop = innerProfile == null ? null : ToObjectIdCollection(database, innerProfile);
+                var outerLoop = ToObjectIdCollection(database, outerProfile);
+
+                autocadHatch.AppendLoop(HatchLoopTypes.External, outerLoop);
+                if (innerLoop != null)
+                    autocadHatch.AppendLoop(HatchLoopTypes.Default, innerLoop);
 
                 // Computes the fill from the loops appended above, so it must follow them.
                 // Metadata is attached afterwards.
@@ -599,6 +576,23 @@
         #region Unexposed methods
 
         /// <summary>
+        /// Resolves a drawing handle to the native ObjectId in the given database.
+        /// </summary>
+        private static ObjectId ToObjectId(IDatabase database, long handle)
+        {
+            return (ObjectId)database.ConvertToObjectId(handle);
+        }
+
+        /// <summary>
+        /// Resolves the handles in their given order. The sequence is enumerated once, and an empty
+        /// one gives an empty collection.
+        /// </summary>
+        private static ObjectIdCollection ToObjectIdCollection(IDatabase database, IEnumerable<long> handles)
+        {
+            return new ObjectIdCollection(handles.Select(h => ToObjectId(database, h)).ToArray());
+        }
+
+        /// <summary>
         /// Sweep is End minus Start, wrapped into [0, 2π) when negative; bulge is tan(sweep / 4).
         /// For example, a half circle gives tan(π/4) = 1 and a quarter circle about 0.414.
         /// Multiplying by -Normal.Z flips the sign for a +Z normal, giving -1 for the half circle.
